The five date-range queries (invoices, EE and GAS self-readings, EE and GAS consumption) only accept the range as two raw strings. Every caller has to format dates itself, nothing stops the text from varying with the device's culture, and an inverted range is sent to the backend unchecked. Callers should be able to pass real dates to these queries, with the text produced the same way every time and an inverted range rejected before any request is made. The format must be choosable where the manager is created. Existing string-based calls must keep working exactly as today.

Today every method of RestManager is a one-line forward to IRestService. For getDatiFattura, getAutolettureEE, getAutolettureGAS, getConsumiFornituraEE and getConsumiFornituraGAS, that means dateFrom and dateTo travel as strings the caller built. The doc comment on getDatiFattura says so directly: no parsing, no format check and no from-before-to check. This is the one place in the class where a caller has to know something about the wire format, and the class gives no help with it.

That has two practical costs. Each page that queries a range must hold a DateTime and turn it into text, and the obvious call, ToString with a pattern but no culture, takes the current culture. On a device set to a non-Gregorian calendar, or to a culture with different separators, the same pattern can produce different text, so two screens can send different strings for the same day. The second cost is that an inverted range, with the end before the start, is only noticed by the backend, if at all. The caller then gets an empty or odd result instead of a clear error at the call.

What I want is a date-based overload for each of the five range queries. Each one checks the order of the two dates, writes both with one format fixed for the instance, and then goes through the existing string overload. The string overloads stay exactly as they are. Code that already builds its own strings keeps sending those strings unchanged, so no request that works today changes shape.

I am deliberately not changing the string overloads to parse and re-check their input. Parsing would require guessing the caller's format, and rejecting something the backend accepts today would break working callers. Keeping pass-through for strings and putting the checks only in the new DateTime path means the behaviour change is purely additive.

The format has to come from somewhere. Hard-coding it inside each overload would scatter a protocol detail across five methods. So the class gets a readonly dateFormat field, set only in the constructors. The existing single-argument constructor chains to a new two-argument constructor with a public DefaultDateFormat of "yyyy-MM-dd". The app creates the manager with that single-argument constructor, so it picks up the default without any change. The default is my assumption about what the service accepts and still has to be checked against the backend. If it is wrong, the fix is passing the right pattern to the new constructor, not reworking the overloads. The format is applied with CultureInfo.InvariantCulture, so the device language never affects the text.

The range check and the formatting live in one private helper, formatRange. It returns a (string, string) tuple, which matches the tuple style the class already uses for the white-label calls. It throws ArgumentException, naming dateTo, when dateTo < dateFrom. Each overload calls the helper and then calls its own string overload with range.Item1 and range.Item2. Going through the string overload rather than restService directly keeps one path to the service per query.

Where the exception surfaces matters, because the class already documents that synchronous exceptions escape at the call and not through the task. The overloads are not async, so an inverted range throws at the call, before any Task exists and before the service is touched. That fits the existing contract. It also means a null service still shows up the same way: formatRange runs first, and then the forwarded call fails as it does today.

Two examples make the difference concrete. Today, getDatiFattura(7, "01/03/2023", "31/01/2023") reaches GetDatiFattura with exactly those strings and an inverted range. That stays true after the change, because the string overload is untouched. With the new overload, getDatiFattura(7, new DateTime(2023, 3, 1), new DateTime(2023, 1, 31)) throws ArgumentException with no request made. Called as getAutolettureEE(7, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31)) on a manager built with the single-argument constructor, it reaches GetAutolettureEE with "2023-01-01" and "2023-03-31".

The comparison uses the full DateTime values, not only their dates. Equal values pass, so a single-day range is fine. There is one edge case: with a date-only format, a start of 15:00 and an end of 10:00 on the same day are rejected, even though both would be written as the same day. I accept that. The caller's own values are inverted, and it is better to say so than to silently truncate. DateTimeKind is not converted either; the values are written as given. A caller mixing UTC and local times has to normalise first, and the overload should not guess.

The new constructor rejects a null or empty format with ArgumentException. DateTime.ToString with a null or empty format falls back to the general pattern, which would quietly send a date-and-time string. A blank format would send only spaces. Unlike the service reference, which the class documents as unchecked, a bad format is cheap to catch at construction and hard to diagnose later. The single-argument constructor's comment still holds for the service, and I extend it to say which format applies.

Overload resolution needs a look. Every existing call passes strings, or variables typed as string, and those bind to the string overloads as before. A literal null for the dates also still binds to the string overloads, because DateTime is a struct and null does not convert to it. So no current call becomes ambiguous or changes target. The subscribe call in the app and the rest of the class are unaffected.

The comments need mending too. The file header says every method passes its arguments through unchanged and that the only state is the service reference. Both become false, so the header has to describe the DateTime overloads and the format field. The getDatiFattura comment stays accurate for the string form, but it should point to the date-based form so readers find it.

Tests should pin several things down. The default format produces "2023-01-01" for 1 January 2023 even under a non-invariant current culture. A custom format passed to the two-argument constructor is what reaches the service. An inverted range throws ArgumentException without the mocked service being invoked. Equal dates pass. Each of the five string overloads still forwards its strings byte for byte. A null, empty or blank format makes the two-argument constructor throw.

@@ -1,11 +1,14 @@
 /*
  * Gives callers one object through which every call reaches the backend service, by forwarding
- * each request to the IRestService supplied at construction. Every method passes its arguments
- * through unchanged and returns the service's Task as is, without awaiting, wrapping or catching
- * anything. The only state is that one service reference, so calls need no particular order here,
- * and any session or ordering rules live in the service.
+ * each request to the IRestService supplied at construction. Every method returns the service's
+ * Task as is, without awaiting, wrapping or catching anything. The string-based methods pass their
+ * arguments through unchanged; the DateTime overloads of the five date-range queries first check
+ * that the range is not inverted and then write both dates with the format chosen at construction.
+ * The only state is the service reference and that date format, both fixed at construction, so
+ * calls need no particular order here, and any session or ordering rules live in the service.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Argon.Models;
 
@@ -20,12 +23,37 @@
         /// </summary>
         IRestService restService;
         /// <summary>
+        /// Format used by the DateTime overloads when the caller does not choose one.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Custom or standard .NET date format applied by the DateTime overloads, always with the
+        /// invariant culture. Set only by the constructors; the string overloads never use it.
+        /// </summary>
+        readonly string dateFormat;
+        /// <summary>
         /// No null check is made here, so a null service is only noticed on the first forwarded
-        /// call.
+        /// call. The DateTime overloads use DefaultDateFormat.
         /// </summary>
         public RestManager(IRestService service)
-        {
+            : this(service, DefaultDateFormat)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the DateTime overloads write dates with
+        /// dateFormat. The service is still not checked for null. A null, empty or blank format
+        /// throws ArgumentException here: null or empty would fall back to the general date and
+        /// time pattern, and a blank one would send only spaces.
+        /// </summary>
+        public RestManager(IRestService service, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", nameof(dateFormat));
+            }
             restService = service;
+            this.dateFormat = dateFormat;
         }
 
         /// <summary>
@@ -73,31 +101,83 @@
 
         /// <summary>
         /// The date range stays as raw strings: no parsing, format check or from-before-to check is
-        /// done, so the service receives exactly what the caller passed.
+        /// done, so the service receives exactly what the caller passed. The DateTime overload below
+        /// is the checked alternative.
         /// </summary>
         public Task<DatiFatturaModel.Output> getDatiFattura(int IDFornitura, string dateFrom, string dateTo)
         {
             return restService.GetDatiFattura(IDFornitura, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Takes the range as dates instead of text. Throws ArgumentException at the call, before any
+        /// request is made, when dateTo is earlier than dateFrom; otherwise both dates are written
+        /// with this instance's date format and passed to the string overload above.
+        /// </summary>
+        public Task<DatiFatturaModel.Output> getDatiFattura(int IDFornitura, DateTime dateFrom, DateTime dateTo)
+        {
+            var range = formatRange(dateFrom, dateTo);
+            return getDatiFattura(IDFornitura, range.Item1, range.Item2);
+        }
+
         public Task<AutolettureEEModel.Output> getAutolettureEE(int IDFornitura, string dateFrom, string dateTo)
         {
             return restService.GetAutolettureEE(IDFornitura, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Date-based form of the string overload above, with the same range check and formatting
+        /// as the DateTime form of getDatiFattura.
+        /// </summary>
+        public Task<AutolettureEEModel.Output> getAutolettureEE(int IDFornitura, DateTime dateFrom, DateTime dateTo)
+        {
+            var range = formatRange(dateFrom, dateTo);
+            return getAutolettureEE(IDFornitura, range.Item1, range.Item2);
+        }
+
         public Task<AutolettureGASModel.Output> getAutolettureGAS(int IDFornitura, string dateFrom, string dateTo)
         {
             return restService.GetAutolettureGAS(IDFornitura, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Date-based form of the string overload above, with the same range check and formatting
+        /// as the DateTime form of getDatiFattura.
+        /// </summary>
+        public Task<AutolettureGASModel.Output> getAutolettureGAS(int IDFornitura, DateTime dateFrom, DateTime dateTo)
+        {
+            var range = formatRange(dateFrom, dateTo);
+            return getAutolettureGAS(IDFornitura, range.Item1, range.Item2);
+        }
+
         public Task<ConsumiFornituraEEModel.Output> getConsumiFornituraEE(int IDFornitura, string dateFrom, string dateTo)
         {
             return restService.GetConsumiFornituraEE(IDFornitura, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Date-based form of the string overload above, with the same range check and formatting
+        /// as the DateTime form of getDatiFattura.
+        /// </summary>
+        public Task<ConsumiFornituraEEModel.Output> getConsumiFornituraEE(int IDFornitura, DateTime dateFrom, DateTime dateTo)
+        {
+            var range = formatRange(dateFrom, dateTo);
+            return getConsumiFornituraEE(IDFornitura, range.Item1, range.Item2);
+        }
+
         public Task<ConsumiFornituraGASModel.Output> getConsumiFornituraGAS(int IDFornitura, string dateFrom, string dateTo)
         {
             return restService.GetConsumiFornituraGAS(IDFornitura, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Date-based form of the string overload above, with the same range check and formatting
+        /// as the DateTime form of getDatiFattura.
+        /// </summary>
+        public Task<ConsumiFornituraGASModel.Output> getConsumiFornituraGAS(int IDFornitura, DateTime dateFrom, DateTime dateTo)
+        {
+            var range = formatRange(dateFrom, dateTo);
+            return getConsumiFornituraGAS(IDFornitura, range.Item1, range.Item2);
         }
 
         public Task<string> setNewAutoletturaEE(NewAutoletturaEEModel.Input newAutoletturaEE)
@@ -225,5 +305,21 @@
         {
             return restService.GetSystemProperty<T>(customProperty, serviceType);
         }
+
+        /// <summary>
+        /// Shared by the DateTime overloads. Equal values are accepted; dateTo earlier than dateFrom
+        /// throws ArgumentException. The full values are compared and written as given, with no
+        /// time-zone conversion, using the invariant culture so the device language does not change
+        /// the text sent to the service.
+        /// </summary>
+        (string, string) formatRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("dateTo must not be earlier than dateFrom.", nameof(dateTo));
+            }
+            return (dateFrom.ToString(dateFormat, CultureInfo.InvariantCulture),
+                    dateTo.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
